Screen switching accepts any integer as a screen id. An id that matches none of the four screens still starts the black fade and is stored as NextScreen. LoadScreenEnd then records it as CurrentScreen while the old screen root stays visible. From then on, checks of CurrentScreen fail, such as the pause menu check and the level menu check. LoadScreenComplete has a related hole: an id that is rejected could end up reloading whatever screen was pending before.

Unknown screen ids should be ignored. There should be no fade and no change to the screen state, and a log line should record that the request was dropped.

Switching screens takes two steps. LoadScreen starts the black fade when a screen is already current, clears input and the GUI layer flag, and stores the requested id in NextScreen. LoadScreenEnd then sets PreviousScreen from CurrentScreen and picks one of four branches on the id to turn the preloaded roots on and off. Last, it writes the id into CurrentScreen and resets the camera. Each branch compares against one of Constants.SCREEN_START, SCREEN_LEVEL, SCREEN_PACKAGE or SCREEN_GAME, and nothing checks that the id is one of these.

Take a case where CurrentScreen is SCREEN_LEVEL and something asks for an id that matches none of the four constants. Today LoadScreen activates goBlack and queues ANIM_Black, clears input, sets isGUILayerActive to false and stores the bad id in NextScreen. When the fade finishes, the Black script calls LoadScreenEnd. PreviousScreen becomes SCREEN_LEVEL, none of the branches match, and the level menu root stays active. CurrentScreen becomes the bad id. After that, the state and the visible screen no longer agree. The level menu logic checks for CurrentScreen == SCREEN_LEVEL and fails. If the game screen was the one left showing, OnApplicationPause stops opening the pause menu. goMap and the store tests read PreviousScreen, and the next switch copies the bad id into it.

The fix belongs at the entry points and not in the branches. The id should be checked before anything has side effects. I add one private static helper that returns true only for the four constants, and each entry point asks it first. The other option is a final else in LoadScreenEnd that falls back to the start screen. That would still have played the fade and cleared input for a request that makes no sense. It would also quietly send the player somewhere they did not ask to go. Dropping the request and writing a line through PxLogger.Log, which the file already uses, keeps the screen the player is on and leaves a trace for whoever made the bad call.

In LoadScreen the check goes first. A rejected id then starts no fade, clears no input, leaves isGUILayerActive alone and does not touch NextScreen. Because no fade starts, the Black script has nothing to finish and should not call LoadScreenEnd for that request, though that is probably how it works rather than something I can rely on.

LoadScreenComplete needs its own check, which is easy to miss. It calls LoadScreen and then LoadScreenEnd straight away. If only LoadScreen rejected the id, LoadScreenEnd would still run on whatever NextScreen the previous switch left behind. That is usually the current screen, so a bad id would quietly reload it, and its root would be switched off and on again. LoadScreenComplete therefore checks the id itself, logs and returns before calling either step.

LoadScreenEnd also checks NextScreen at the top, before PreviousScreen is overwritten. This covers two cases. In the first, LoadScreenEnd runs while NextScreen still holds its initial -1. Today that path sets PreviousScreen to -1, matches no branch, leaves CurrentScreen at -1 and still calls ResetCamera. With the check it returns at once. In the second, NextScreen is public, so a caller could write an unknown id into it directly. A rejected LoadScreenEnd leaves PreviousScreen and CurrentScreen exactly as they were and skips ResetCamera, because no screen changed.

The valid paths behave as before. Awake calls LoadScreenComplete with SCREEN_START when CurrentScreen is -1, and that id passes. The level complete and level failed menus call LoadScreen with SCREEN_GAME, and that passes too. The four-way chains in LoadScreenEnd stay as they are. With the checks in place one of the branches always matches, but I do not restructure them, because the same-screen unload logic and the game-root restart depend on their exact order. The method signatures stay void with the same parameters, so every existing call still compiles.

I also update the comments that would otherwise be incomplete. The comment on the static screen fields says -1 means nothing has been shown. It now also says that apart from -1 these fields only ever hold one of the four screen constants. The summary of LoadScreen gets a sentence saying unknown ids are ignored.

One edge case stays as it is on purpose. A second LoadScreenEnd with a valid NextScreen still reloads that screen, as today. That behaviour might be relied on, for example by the replay path that restarts the game root, and it is not about invalid input.

A test should call LoadScreen with an id outside the four constants while on the start screen. It should then check that CurrentScreen, PreviousScreen and NextScreen are unchanged and that goBlack is still inactive. A second case should show that LoadScreenComplete with such an id after a normal switch to SCREEN_LEVEL leaves CurrentScreen at SCREEN_LEVEL and PreviousScreen at its earlier value. A third case should reset the statics to -1 and call LoadScreenEnd directly, then check that CurrentScreen and PreviousScreen stay -1.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// -1 means no screen has been shown yet. Awake loads the start screen only in that case.
+    /// Apart from -1 these only ever hold one of the four SCREEN_ constants: LoadScreen,
+    /// LoadScreenComplete and LoadScreenEnd ignore any other id.
     /// </summary>
     public static int PreviousScreen = -1;
     public static int CurrentScreen = -1;
@@ -160,6 +162,13 @@
     /// </summary>
     public static void LoadScreenComplete(int screen)
     {
+        // Checked here as well: if only LoadScreen rejected the id, LoadScreenEnd would still
+        // switch to whatever NextScreen a previous call left behind.
+        if (!BaseCamera.IsKnownScreen(screen))
+        {
+            PxLogger.Log("LoadScreenComplete ignored unknown screen " + screen);
+            return;
+        }
         BaseCamera.LoadScreen(screen);
         BaseCamera.LoadScreenEnd();
     }
@@ -181,9 +190,17 @@
     /// <summary>
     /// First half of a screen switch: it records NextScreen, and the switch itself happens in
     /// LoadScreenEnd. The black fade plays only when a screen is already current.
+    /// An unknown screen id is ignored: no fade starts and NextScreen keeps its value.
     /// </summary>
     public static void LoadScreen(int screen)
     {
+        // An unknown screen has no root to show, so reject it before any side effect.
+        if (!BaseCamera.IsKnownScreen(screen))
+        {
+            PxLogger.Log("LoadScreen ignored unknown screen " + screen);
+            return;
+        }
+
         if (BaseCamera.CurrentScreen != -1)
         {
             BaseCamera.goBlack.SetActive(true);
@@ -200,6 +217,14 @@
 
     public static void LoadScreenEnd()
     {
+        // With no valid screen pending (NextScreen still -1, or set directly to an unknown id)
+        // nothing is switched: PreviousScreen and CurrentScreen keep their values.
+        if (!BaseCamera.IsKnownScreen(BaseCamera.NextScreen))
+        {
+            PxLogger.Log("LoadScreenEnd ignored unknown screen " + BaseCamera.NextScreen);
+            return;
+        }
+
         // Recorded before CurrentScreen is overwritten below.
         BaseCamera.PreviousScreen = BaseCamera.CurrentScreen;
         int screen = BaseCamera.NextScreen;
@@ -270,6 +295,17 @@
         // always when load screen, regarless of screen type.
 		GameData.Instance.ResetCamera();
     }
+
+    /// <summary>
+    /// True only for the four screens that have a preloaded root: start, level, package and game.
+    /// </summary>
+    private static bool IsKnownScreen(int screen)
+    {
+        return screen == Constants.SCREEN_START
+            || screen == Constants.SCREEN_LEVEL
+            || screen == Constants.SCREEN_PACKAGE
+            || screen == Constants.SCREEN_GAME;
+    }
     #endregion
 
     #region - Runtime Helpers  -
